Gauges carry four optional limits, a pre-alarm and an alarm limit at each end of the range, but the base class only stores them. Nothing says whether the current value is normal, in pre-alarm or in alarm. Each gauge kind, and each screen that wants to colour or flag a value, has to work out that classification itself, and they can easily disagree about edge cases. The base gauge should answer that question in one shared way. It should also be able to tell whether a set of configured limits is in a sensible order. Saved gauges must load exactly as before.

Today GaugeObject declares MinimumThreshold_PreAlarm, MaximumThreshold_PreAlarm, MinimumThreshold_Alarm and MaximumThreshold_Alarm as nullable doubles. Its only documentation is that each limit can be left unset. No member of the class reads them. The radial, linear, vertical, numeric and LED gauges all derive from this class, so any alarm logic currently lives in each of them, or in whoever draws them, or nowhere. Classifying a value against four optional limits is exactly the sort of rule that drifts apart when it is written five times. Is a value equal to the limit already in alarm? Does alarm beat pre-alarm? What happens when only one end is configured?

I want the rule in the base class, next to the thresholds. A small nested enum, enumAlarmState with Normal, PreAlarm and Alarm, names the three outcomes. It follows the naming of GaugeHelper.enumGaugeType, which the class already uses, so it reads like the rest of the code. The enum is nested in GaugeObject, so derived gauges reach it unqualified.

The core is GetAlarmState(double value). It checks the alarm limits first and then the pre-alarm limits. A limit that has no value is skipped. Limits are inclusive: reaching MaximumThreshold_Alarm already counts as alarm, and reaching MinimumThreshold_Alarm from above does too. I prefer inclusive because a limit is usually the number an operator reads as "at this point it is bad". With exclusive limits, a value sitting exactly on the line would be reported as fine, which surprises people. Alarm wins over pre-alarm because a value past an alarm limit is also past a correctly placed pre-alarm limit, and the stronger state is the useful one. A NaN value makes every comparison false. I return Normal for it explicitly rather than leaving it to fall through, so the intent is visible.

A parameterless GetAlarmState() overload classifies this.Value. Value is virtual, and derived gauges may override it. Going through the property means the overridden value is what gets classified, not some base field. I deliberately make this a method and not a read-only property. ToXml and ParseXml hand the whole object to GaugeHelper. I have not confirmed how GaugeHelper walks an object, and it still has to be checked. If it enumerates public properties by reflection, a new AlarmState property could start appearing in saved XML or break loading. With methods only, no public property is added, so whatever GaugeHelper writes today it still writes, and files saved earlier still load. HasThresholds() follows the same reasoning. It is a method that says whether any of the four limits is set, so a renderer can skip alarm colouring entirely when a gauge has none.

The second need is consistency. Nothing stops a user from setting MinimumThreshold_PreAlarm above MaximumThreshold_PreAlarm, or an alarm limit inside the pre-alarm band. The classification would still return something, but it would not mean much. AreThresholdsConsistent() checks that the limits which are set keep the order MinimumThreshold_Alarm, MinimumThreshold_PreAlarm, MaximumThreshold_PreAlarm, MaximumThreshold_Alarm, with equal neighbours allowed. I walk the four values in that order, skip the unset ones, and compare each set value with the last set one seen. Ordering is transitive, so comparing consecutive set values covers every pair. That makes six explicit pairwise checks unnecessary. A NaN limit counts as inconsistent, because it would otherwise compare false against everything and let anything through.

I considered two alternatives. The first was to validate inside the threshold setters, or to throw from ParseXml. That would change what callers get today. A setter that throws could break property grids and loading code that assign limits one at a time through a temporarily unordered state. The second was to clamp the limits silently. That would alter stored data on the next save. A query the caller can choose to act on changes nothing existing. I also considered raising an event when the state changes, from the Value setter. Derived gauges may override Value without calling the base setter, so such an event would fire for some gauge kinds and not others. Evaluating on demand avoids that trap.

Two examples. Take MinimumThreshold_Alarm 0, MinimumThreshold_PreAlarm 10, MaximumThreshold_PreAlarm 90 and MaximumThreshold_Alarm 100. Under the present lines, nothing in the class says anything about a Value of 95, 100 or 50. Under the new lines, 95 gives PreAlarm, 100 gives Alarm because the limit is inclusive, 50 gives Normal, and 10 gives PreAlarm. AreThresholdsConsistent() returns true. Now take only MinimumThreshold_PreAlarm 10 and MaximumThreshold_PreAlarm 5, with the alarm limits unset. The walk sees 10 and then 5, which is lower, so it returns false. GetAlarmState(7) still answers PreAlarm, because 7 is at or below 10. That is the kind of result the consistency check exists to flag.

Edge cases I keep in mind: all four limits unset gives Normal for every value and HasThresholds() false. Only one limit set works on its own, for example just MaximumThreshold_Alarm 100 makes 100 and above Alarm and everything else Normal. Equal adjacent limits, such as a pre-alarm and an alarm limit both at 100, are accepted by the consistency check. In that case the alarm state wins at 100, which is the sensible reading.

I am not changing Minimum, Maximum or MoltiplierFactor. The thresholds are compared with Value as it stands, in the same units the limits are stored in. If some gauge applies MoltiplierFactor only for display, its limits are probably entered in raw units too. That is worth confirming per gauge kind, but it does not belong in this rule.

Several comments need to follow. The header now says the class also classifies a value against its thresholds. The summary on the thresholds mentions that unset limits are skipped and how the limits are expected to be ordered. Value gets a short note that it is the value GetAlarmState() classifies against the thresholds. The note on ToXml makes clear that the alarm state is computed and not stored.

Tests should pin down the inclusive boundaries at each of the four limits, and alarm taking precedence over pre-alarm. They should also cover NaN giving Normal, every combination of unset limits, ordering violations between each neighbouring pair and across a gap with an unset limit between, NaN limits being rejected, and a derived gauge that overrides Value being classified by its own value. A round trip through ToXml and ParseXml should produce the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the gauge kinds: it records which kind a gauge is, hands XML saving and
  * loading to GaugeHelper, and declares the IGauge properties as overridable auto-properties plus
- * four optional alarm thresholds.
+ * four optional alarm thresholds. It also classifies a value against those thresholds (normal,
+ * pre-alarm or alarm) and checks that the configured thresholds are in a sensible order.
  */
 using SharpDX;
 using System.Drawing;
@@ -22,6 +23,16 @@
         public static new string getObjectGaugeStringType()
         {
             return "Gauge";
+        }
+
+        /// <summary>
+        /// Where a value stands against the pre-alarm and alarm thresholds.
+        /// </summary>
+        public enum enumAlarmState
+        {
+            Normal,
+            PreAlarm,
+            Alarm
         }
         /// <summary>
         /// Maps the gauge kind to its object type; a kind without a case leaves ObjectType
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Saving goes through GaugeHelper for every gauge kind, and loading does too.
+        /// The alarm state is computed on demand and adds no property, so what is written stays the same.
         /// </summary>
         public override string ToXml()
         {
@@ -74,7 +86,80 @@
 
         public GaugeHelper.enumGaugeType GaugeType { get; set; }
 
+        #region Alarm evaluation
+        /// <summary>
+        /// Alarm state of the current Value, read through the virtual property so that an
+        /// override in a derived gauge is what gets classified.
+        /// </summary>
+        public enumAlarmState GetAlarmState()
+        {
+            return GetAlarmState(this.Value);
+        }
+
+        /// <summary>
+        /// Classifies a value against the thresholds. Limits are inclusive: a value equal to a
+        /// limit is already past it. Alarm limits win over pre-alarm ones, an unset limit is
+        /// skipped, and NaN is reported as Normal.
+        /// </summary>
+        public enumAlarmState GetAlarmState(double value)
+        {
+            if (double.IsNaN(value))
+                return enumAlarmState.Normal;
+
+            if ((this.MinimumThreshold_Alarm.HasValue && value <= this.MinimumThreshold_Alarm.Value)
+                || (this.MaximumThreshold_Alarm.HasValue && value >= this.MaximumThreshold_Alarm.Value))
+                return enumAlarmState.Alarm;
+
+            if ((this.MinimumThreshold_PreAlarm.HasValue && value <= this.MinimumThreshold_PreAlarm.Value)
+                || (this.MaximumThreshold_PreAlarm.HasValue && value >= this.MaximumThreshold_PreAlarm.Value))
+                return enumAlarmState.PreAlarm;
+
+            return enumAlarmState.Normal;
+        }
+
+        /// <summary>
+        /// True when at least one of the four thresholds is set.
+        /// </summary>
+        public bool HasThresholds()
+        {
+            return this.MinimumThreshold_PreAlarm.HasValue || this.MaximumThreshold_PreAlarm.HasValue
+                || this.MinimumThreshold_Alarm.HasValue || this.MaximumThreshold_Alarm.HasValue;
+        }
+
+        /// <summary>
+        /// Checks that the set thresholds keep the order MinimumThreshold_Alarm,
+        /// MinimumThreshold_PreAlarm, MaximumThreshold_PreAlarm, MaximumThreshold_Alarm, equal
+        /// neighbours allowed. Unset thresholds are ignored; a NaN threshold is inconsistent.
+        /// </summary>
+        public bool AreThresholdsConsistent()
+        {
+            double?[] ordered = new double?[]
+            {
+                this.MinimumThreshold_Alarm,
+                this.MinimumThreshold_PreAlarm,
+                this.MaximumThreshold_PreAlarm,
+                this.MaximumThreshold_Alarm
+            };
+
+            double? previous = null;
+            foreach (double? limit in ordered)
+            {
+                if (!limit.HasValue)
+                    continue;
+                if (double.IsNaN(limit.Value))
+                    return false;
+                if (previous.HasValue && limit.Value < previous.Value)
+                    return false;
+                previous = limit;
+            }
+            return true;
+        }
+        #endregion // Alarm evaluation
+
         #region IGauge
+        /// <summary>
+        /// The value GetAlarmState() classifies against the thresholds below.
+        /// </summary>
         public virtual double Value { get; set; }
 
         public virtual double Minimum { get; set; }
@@ -93,7 +178,9 @@
 
 
         /// <summary>
-        /// Nullable, so each pre-alarm and alarm limit can be left unset.
+        /// Nullable, so each pre-alarm and alarm limit can be left unset; GetAlarmState skips an
+        /// unset limit. The alarm limits are expected to lie outside the pre-alarm ones, which
+        /// AreThresholdsConsistent reports on.
         /// </summary>
         public double? MinimumThreshold_PreAlarm { get; set; }
 
